The built-in formula functions CD, TB and CP each repeat the same conversion: round the argument to a whole code, call the lookup, then turn the decimal result back into a number. The rounding rule (nearest integer, banker's rounding) is written three times and only documented on the dispatcher. The lookups around them are also longer than needed. I want the rounding and the result conversion to live in one place each, and the CD, CP and EN lookups to read as plain expressions. Formula results must not change, including for unknown codes and half-way arguments.

Today `LlamarFuncion` is a switch on the upper-cased function name. The CD, TB and CP arms all have the same shape: `Valor.Num((double)X((int)Math.Round(argumento.ANumero)))`, where X is `Cd`, `Tb` or `Cp`. The summary above the method explains the rounding: 3.6 reads code 4, and because `Math.Round` uses banker's rounding, 2.5 reads 2. That rule is really a property of how a formula argument becomes a concept or table code. It sits on the dispatcher only because the expression is repeated inline. If a fourth code-taking function were added, or the rounding had to change, all three arms would need the same edit.

I want two small private helpers. One turns a `Valor` argument into an `int` code with exactly the present expression, `(int)Math.Round(argumento.ANumero)`. The other wraps a decimal amount as `Valor.Num((double)importe)`. The three arms then read as the function applied to the code, and the rounding note moves onto the helper that actually rounds, so the comment stays true. The EN and FRAC arms and the default throw stay as they are. The unknown-function message is untouched.

I considered replacing the switch with a dictionary of delegates keyed by name. That would change how unknown names fail, since the exception would come from a lookup miss rather than the default arm, unless extra code were added. It would also scatter the short per-function comments. The switch is already the clearest dispatcher, and the duplication is only inside the arms, so I keep it.

`Cd` currently has three exits. It returns zero when `_datos.Codigo` finds nothing, returns `concepto.Valor` when `Tipo` trimmed equals "GENERAL" ignoring case, and otherwise returns the employee's novedad value or zero. That maps cleanly onto a switch expression over the looked-up concept: a `null` arm giving 0m, a `var c when ...` arm with the same `string.Equals(c.Tipo.Trim(), "GENERAL", StringComparison.OrdinalIgnoreCase)` test, and a discard arm calling `_datos.Novedad(_empleado.Legajo, codigo)?.Valor ?? 0m`. `_datos.Codigo` is still called exactly once. `Novedad` is still reached only for non-GENERAL concepts. The two existing comments about zero results and GENERAL versus NOVEDAD still apply and move above the expression.

`Cp` spells out `TryGetValue` with a ternary to fall back to 0m. `GetValueOrDefault` on the dictionary gives `default(decimal)`, which is 0m, for a missing key, so the result is identical. It already comes from `System.Collections.Generic`, which the file imports. `En` stores the entity in a local only to do `e?.Codigo ?? 0`. Collapsing it to one expression keeps the same null handling and the same implicit widening to `double`.

I leave `Tb` alone. Its double-to-decimal-to-double round trip is observable: the decimal cast can throw on NaN or huge values and limits precision. Simplifying it would change results, which this task rules out. `Frac` and `EsUno` also stay as they are. The new helpers sit next to them with the other private statics.

Two examples. With `argumento` equal to 3.6 and a GENERAL concept 4 whose `Valor` is 150.5m, CD rounds to 4 today, finds the concept, and returns `Valor.Num(150.5)`. In the new form, the code helper gives 4, the `when` arm matches, and the amount helper gives `Valor.Num(150.5)`. With CP(2.5), the present code rounds to 2 and returns the stored amount for concept 2, or zero if `GuardarValorConcepto` never stored it. The new form rounds through the same `Math.Round` call to 2 and `GetValueOrDefault` yields the same value or 0m.

The edge cases carry over because the expressions are moved, not rewritten. Negative halves follow the same banker's rule, so -2.5 still reads -2. Arguments outside the `int` range behave exactly as the inline cast did, since the cast is the same code. An unknown code in CD still gives zero. So does a NOVEDAD concept with no entry for the employee, and a missing CP entry. Text arguments to CD still go through `ANumero` as before.

No caller changes. `MotorLiquidacion` only constructs the context and calls `SetVariable`, `SetVariableTexto` and `GuardarValorConcepto`. The tests construct it with an empty `RepositorioDatos` and set variables. None of those members are touched, and the new helpers are private.

A test should fix the behaviour this relies on. CD(3.6) and CD(4) must return the same value. CD(2.5) must read code 2, not 3. A NOVEDAD concept with no employee entry gives zero through CD. CP for a concept never stored gives zero, while one stored with `GuardarValorConcepto` comes back exactly. EN for a group with no assignment gives zero. Pinning the half-way case matters most, because that is the detail the helper's comment now owns.

@@ -53,20 +53,20 @@
     }
 
     /// <summary>
-    /// The argument is rounded to the nearest integer for CD, TB and CP, so 3.6 reads code 4;
-    /// Math.Round uses banker's rounding, so 2.5 reads 2.
+    /// CD, TB and CP take their argument as a code (see <see cref="Codigo"/>) and return a decimal
+    /// amount as a number.
     /// </summary>
     public Valor LlamarFuncion(string nombre, Valor argumento) => nombre.ToUpperInvariant() switch
     {
         // CD(codigo): valor del concepto del empleado. Si es GENERAL, valor de la definicion del concepto;
         // si no (NOVEDAD), el de la novedad del empleado.
-        "CD" => Valor.Num((double)Cd((int)Math.Round(argumento.ANumero))),
+        "CD" => Importe(Cd(Codigo(argumento))),
 
         // TB(tabla): evalua los tramos y devuelve el valor del primero cuya condicion se cumple.
-        "TB" => Valor.Num((double)Tb((int)Math.Round(argumento.ANumero))),
+        "TB" => Importe(Tb(Codigo(argumento))),
 
         // CP(concepto): importe ya calculado de ese concepto en esta ejecucion.
-        "CP" => Valor.Num((double)Cp((int)Math.Round(argumento.ANumero))),
+        "CP" => Importe(Cp(Codigo(argumento))),
 
         // EN(grupo): codigo de la entidad asignada al empleado en ese grupo de entidad.
         "EN" => Valor.Num(En(argumento.ATexto)),
@@ -76,17 +76,15 @@
         _ => throw new InvalidOperationException($"Funcion desconocida en formula: {nombre}"),
     };
 
-    private decimal Cd(int codigo)
+    // An unknown code yields zero rather than an error, as does a NOVEDAD concept with no
+    // entry for this employee.
+    // GENERAL usa el Valor de la definicion del concepto; NOVEDAD el de la novedad del empleado.
+    private decimal Cd(int codigo) => _datos.Codigo(codigo) switch
     {
-        var concepto = _datos.Codigo(codigo);
-        // An unknown code yields zero rather than an error, as does a NOVEDAD concept with no
-        // entry for this employee.
-        if (concepto is null) return 0m;
-        // GENERAL usa el Valor de la definicion del concepto; NOVEDAD el de la novedad del empleado.
-        if (string.Equals(concepto.Tipo.Trim(), "GENERAL", StringComparison.OrdinalIgnoreCase))
-            return concepto.Valor;
-        return _datos.Novedad(_empleado.Legajo, codigo)?.Valor ?? 0m;
-    }
+        null => 0m,
+        var c when string.Equals(c.Tipo.Trim(), "GENERAL", StringComparison.OrdinalIgnoreCase) => c.Valor,
+        _ => _datos.Novedad(_empleado.Legajo, codigo)?.Valor ?? 0m,
+    };
 
     private decimal Tb(int tabla)
     {
@@ -101,13 +99,9 @@
         return 0m;
     }
 
-    private decimal Cp(int concepto) => _valores.TryGetValue(concepto, out var v) ? v : 0m;
+    private decimal Cp(int concepto) => _valores.GetValueOrDefault(concepto);
 
-    private double En(string grupo)
-    {
-        var e = _datos.EntidadDe(_empleado.Legajo, grupo);
-        return e?.Codigo ?? 0;
-    }
+    private double En(string grupo) => _datos.EntidadDe(_empleado.Legajo, grupo)?.Codigo ?? 0;
 
     /// <summary>
     /// Truncation keeps the sign: FRAC(-2.75) is -0.75, not 0.25.
@@ -115,6 +109,15 @@
     private static double Frac(double x) => x - Math.Truncate(x);
 
     /// <summary>
+    /// The argument is rounded to the nearest integer for CD, TB and CP, so 3.6 reads code 4;
+    /// Math.Round uses banker's rounding, so 2.5 reads 2.
+    /// </summary>
+    private static int Codigo(Valor argumento) => (int)Math.Round(argumento.ANumero);
+
+    /// <summary>Devuelve un importe decimal como valor numerico de la formula.</summary>
+    private static Valor Importe(decimal importe) => Valor.Num((double)importe);
+
+    /// <summary>
     /// A condition counts as true only when it evaluates to 1 within 1e-9; any other number, such
     /// as 2, is false.
     /// </summary>
